Clicking a monster in the furnace list always fills as many of the four fusion slots as possible, first with that kind and then with others of the same star. A player who wants a chosen mix, say two of one kind and two of another, has to overfill and then take monsters out again. Let the player hold an item down for half a second to put in exactly one monster of that kind, under the same limits as a click. Releasing after a hold must not also fill the furnace, and dragging must not count as holding. Quick clicks keep working as they do today.

The item has one gesture today. Awake hooks only onClick, and OnIconClick records the star, queues the clicked kind with its whole UnusedCount, queues every other item of the same star behind it, and pours that queue into NowDict until four slots are taken. That suits a player who just wants the furnace full. It doesn't suit one who cares which monsters are used up.

Take two kinds of star 3, id 11 with a stock of 4 and id 12 with a stock of 3, and an empty furnace. A click on 11 builds a queue of 11 with 4 and 12 with 3. The first pair takes the smaller of 4 free slots and 4 unused, so slots 1 to 4 all hold 11, and the second pair gets the smaller of 0 and 3, which is nothing. To reach a two and two mix the player has to empty two slots in the window and then click 12. Small stocks are awkward in another way: clicking a kind with a single monster drags in whichever same-star kinds come next in the list.

What is missing is a way to say "just one of these". I want it as a second gesture on the same item, because the fill-up click is useful and players already rely on it. Changing the click to place one monster would turn the common case into four clicks, and a mode switch would need a new control in the window's layout. A hold needs neither and stays inside this component.

UIEventListener already delivers the click, and it offers onPress and onDrag as well, so I can take all three from the same listener. The press handler notes the moment of the press, and Update watches whether half a second has passed while the press is still active. When it has, one monster goes in right then rather than on release, so the player sees the slot fill and knows the hold has worked.

I measure with Time.realtimeSinceStartup instead of summing frame deltas. A hold is about the player's finger, so it shouldn't stretch or stall if the game's time scale is changed. Update returns immediately when no press is active, which keeps the cost small even with many items in the list.

The trap is the release. The UI library probably reports a click when the finger comes up over the same object, however long it was down. Without care, a hold on 11 would put in one monster and the release would then fill the other three slots. So the hold leaves a mark, _holdHandled, and OnIconClick consumes it and returns. A new press clears the mark too, because a finger that slides off the item before release may never produce the click that would have consumed it.

Dragging is the other false positive. The list probably scrolls, and a slow scroll can easily keep a finger on one item for more than half a second. The drag handler ends the pending hold and touches nothing else, so whether a click follows a drag remains the library's decision, as it is now.

A press can also be cut off when the object is disabled. Update stops running then, but real time goes on, and if the release never arrives the item would believe it had been held all along and put in a monster as soon as it is shown again. Clearing the pressed state in OnDisable closes that.

Both gestures must obey the same limits, so I don't want a second copy of the checks. The body that OnIconClick has today becomes PutInFurnace with a flag for a single monster, and the checks stay at its top, starting with the one for 6-star kinds. OnIconClick shrinks to the test for a finished hold plus a call. A hold on a 6-star monster therefore takes the same path as a click on it, and the ignored release means that path runs once, not twice.

The slot filling is the piece worth simplifying. The queue dictionary exists only so that the clicked kind goes first, and the nested loops then search for the lowest free slot again for each monster. If the clicked kind is placed before the loop over ItemList, the order comes out right without a queue. A small FillSlots walks slots 1 to 4 once, skips those taken and stops when the wanted number is placed. With a hold it is asked for 1, otherwise for UnusedCount.

The click result is the same under that form. With an empty furnace, a clicked kind with 3 unused and a next kind with 2, the present loops give slots 1 to 3 to the first and slot 4 to the second. FillSlots with 3 takes 1 to 3, and FillSlots with 2 finds only slot 4 free. Gaps behave alike too: if only slot 2 is free, both forms use slot 2. UnusedCount doesn't shift midway, because NowCount is only written in the recount afterwards. One difference is theoretical: the queue would throw on a repeated id, while the direct form would not. Ids are probably unique, since the window raises the count of an item whose id matches.

Going back to ids 11 and 12, a hold on 11 gives slot 1 to 11 and leaves the rest empty. A hold on 12 gives slot 2 to 12. A quick click on 12 then has 2 unused and takes slots 3 and 4, so the furnace holds one of 11 and three of 12. The recount reads NowDict, so the items show 1 and 3 whichever gesture filled the slots. The greying of other stars and the call to UpdateFurnace also have to happen after a hold, which is why they stay in the shared method and only the filling of other kinds depends on the flag.

Nothing outside has to change. The window keeps creating items through AddComponent, SetInfo and Win, and its use of NowCount, SetCount and SetBlank is untouched. A partly filled furnace is not a new state for it either, since a click on a small stock with no same-star companions already leaves slots open. The one visible shift is that a click lasting half a second or more now places one monster, which is the point of the gesture.

Tests should pin the slot contents after a hold, after a hold followed by its release, and after a hold followed by a fresh quick click. They should also check that a drag before the half second places nothing, that disabling and enabling the item during a press places nothing, and that a quick click on the 3 and 2 example still gives slots 1 to 3 and slot 4. On a device it is worth checking that half a second feels right and that a slightly unsteady finger isn't taken for a drag.

@@ -1,7 +1,8 @@
 /*
- * Shows one kind of monster from the player's stock in the furnace list and, when clicked, fills
- * the FurnaceWin's four fusion slots with monsters of the same star. FurnaceWin creates each item,
- * calls SetInfo and then assigns Win. On each click the item reads and writes the window's
+ * Shows one kind of monster from the player's stock in the furnace list. A click fills the
+ * FurnaceWin's four fusion slots with monsters of the same star, while holding the item down puts
+ * in a single monster of its own kind. FurnaceWin creates each item, calls SetInfo and then
+ * assigns Win. On each click or hold the item reads and writes the window's
  * NowStar, NowDict (slot 1–4 to monster id) and ItemList, and finishes by calling UpdateFurnace.
  * NowCount is how many of this kind sit in slots, and UnusedCount is what is left of the stock
  * count.
@@ -24,6 +25,10 @@
     private int _id;
     private FurnaceWin _win;
     private DataRole _mobs;
+    private const float HoldTime = 0.5f; //长按判定时间（秒）
+    private bool _isPressed;
+    private float _pressTime; //按下的时刻
+    private bool _holdHandled; //本次按下已作为长按处理
     #endregion
 
     #region 类属性
@@ -42,7 +47,28 @@
         _mask = transform.Find("Mask").gameObject;
         _border = transform.Find("Border").GetComponent<UISprite>();
 
-        UIEventListener.Get(gameObject).onClick = OnIconClick;
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick = OnIconClick;
+        listener.onPress = OnIconPress;
+        listener.onDrag = OnIconDrag;
+    }
+
+    void Update()
+    {
+        if (!_isPressed || Time.realtimeSinceStartup - _pressTime < HoldTime)
+        {
+            return;
+        }
+
+        _isPressed = false;
+        _holdHandled = true;
+        PutInFurnace(true);
+    }
+
+    // The release may never arrive once the item is hidden, so a pending hold ends here.
+    void OnDisable()
+    {
+        _isPressed = false;
     }
     #endregion
 
@@ -71,7 +97,7 @@
 
     /// <summary>
     /// Greying also hides the count label, and passing false restores white and shows the label
-    /// again. Blanking does not block clicks, since OnIconClick checks the star itself.
+    /// again. Blanking blocks neither clicks nor holds, since PutInFurnace checks the star itself.
     /// </summary>
     public void SetBlank(bool isBlank)
     {
@@ -105,6 +131,38 @@
 
     void OnIconClick(GameObject icon)
     {
+        // The release that ends a hold also arrives as a click.
+        if (_holdHandled)
+        {
+            _holdHandled = false;
+            return;
+        }
+
+        PutInFurnace(false);
+    }
+
+    void OnIconPress(GameObject icon, bool isDown)
+    {
+        _isPressed = isDown;
+        if (isDown)
+        {
+            _pressTime = Time.realtimeSinceStartup;
+            _holdHandled = false;
+        }
+    }
+
+    // Dragging scrolls the list, so it must not turn into a hold.
+    void OnIconDrag(GameObject icon, Vector2 delta)
+    {
+        _isPressed = false;
+    }
+
+    /// <summary>
+    /// Shared by click and hold, so the same checks apply to both. With onlyOne a single monster
+    /// of this kind goes in; otherwise the free slots are filled from all kinds of the same star.
+    /// </summary>
+    private void PutInFurnace(bool onlyOne)
+    {
         if (_mobs.Star == 6)
         {
             TipsUtils.ShowTextTips("这个野怪不能继续合成了");
@@ -129,11 +187,10 @@
         }
 
         _win.NowStar = _mobs.Star; //记录等级
-        Dictionary<int, int> tempDict = new Dictionary<int, int>();
-        tempDict.Add(Id, UnusedCount); //先加入被点击的野怪
-
-        // Items of other stars are greyed and same-star ones shown normally, then the unused count
-        // of each other same-star item is queued after the clicked one.
+        FillSlots(Id, onlyOne ? 1 : UnusedCount); //先放入被点击的野怪
+
+        // Items of other stars are greyed and same-star ones shown normally. On a click, the slots
+        // still free go to the other same-star items in list order.
         foreach (FurnaceItem item in _win.ItemList)
         {
             if (item.Star != _mobs.Star)
@@ -143,49 +200,14 @@
             }
             item.SetBlank(false);
 
-            if (item.Id == Id) //被点击的野怪已经加入
-            {
-                continue;
-            }
-            else if (item.Star == _win.NowStar)
-            {
-                tempDict.Add(item.Id, item.UnusedCount); //id  未使用数量
-            }
-            else
-            {
-                continue;
-            }
-        }
-
-        //将tempDict的内容添加到nowDict中, 直到nowDict装满4个
-        foreach (KeyValuePair<int, int> pair in tempDict)
-        {
-            // Each kind takes at most the slots still free. For instance, with all four slots
-            // empty, a kind with 3 unused fills slots 1–3, and a next kind with 2 unused gets only
-            // slot 4.
-            int maxcount = Mathf.Min(4 - _win.NowDict.Count, pair.Value); //需求数量中较小的一个
-            for (int i = 0; i < maxcount; i++)
-            {
-                //round表示合成位（从1开始）
-                for (int round = 1; round <= 4; round++)
-                {
-                    // Takes the lowest free slot number, so slots emptied by
-                    // FurnaceWin.OnIconClick are refilled first.
-                    if (_win.NowDict.ContainsKey(round))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        _win.NowDict.Add(round, pair.Key);
-                        break;
-                    }
-                }
+            if (!onlyOne && item.Id != Id) //被点击的野怪已经放入
+            {
+                FillSlots(item.Id, item.UnusedCount);
             }
         }
 
         // Recounts from NowDict rather than adding, so the count also covers slots filled by
-        // earlier clicks.
+        // earlier clicks and holds.
         foreach (FurnaceItem item in _win.ItemList)
         {
             if (_win.NowDict.ContainsValue(item.Id))
@@ -211,6 +233,26 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Puts up to wanted monsters of this id into the free slots, lowest slot number first. For
+    /// instance, with all four slots empty, a kind with 3 unused fills slots 1–3, and a next kind
+    /// with 2 unused gets only slot 4.
+    /// </summary>
+    private void FillSlots(int id, int wanted)
+    {
+        //round表示合成位（从1开始）
+        for (int round = 1; round <= 4 && wanted > 0; round++)
+        {
+            if (_win.NowDict.ContainsKey(round))
+            {
+                continue;
+            }
+
+            _win.NowDict.Add(round, id);
+            wanted--;
+        }
     }
     #endregion
 
